The service contract lets a caller retarget an instance with SetURI and SetWsTimeout, but both change that instance in place. A component that holds a shared web service and needs one call against another endpoint, or with a longer timeout, has two choices today. It can mutate the shared object, which affects every other user of it. Or it can remember to Clone first and then apply each setting to the copy by hand. I want a single, documented way to get a copy with different settings that leaves the original alone. The contract should also say clearly which calls mutate.

The interface is a plain synchronous contract. Next to the business calls it has three housekeeping members: SetURI, SetWsTimeout and Clone. The first two return void and take only the new value, so they can only work by changing the instance they are called on. Clone returns another IPAWebService. The header comment says the setters change "an instance's settings". The members themselves carry no documentation saying so, and nothing ties them to Clone.

That makes the safe pattern easy to get wrong. Callers hold the service in fields and pass it around, calling DoWebStuff, AbandonVerification or CreateCircleWithID on whatever instance they were given. Take code that needs one request against a different endpoint or with a different timeout. The obvious call is SetURI on the instance at hand, which quietly redirects every other holder of that object. The correct sequence is Clone, then SetURI and/or SetWsTimeout on the copy. That takes three statements, and nothing in the contract points to it.

I can't add a new member to the interface. CircleSupportWebService implements it, and any new member would break that class and any other implementer. Default interface methods are not an option for a portable library like this one. The right shape is a static class of extension methods in the same file and namespace. Every existing implementer gets the helper for free, and no caller has to change.

I'll add one method, CloneWithSettings, taking a string uri and an int? timeOutSeconds. It clones the service, calls SetURI only when uri is not null, calls SetWsTimeout only when the timeout has a value, and returns the copy. A null argument means "keep whatever the clone inherited". That is the only honest meaning the helper can give it, because the interface has no getter for the current URI or timeout. I'm deliberately not adding a family of overloads (uri only, timeout only, both). One method with optional pieces covers every combination and keeps the surface small.

For edge cases: an empty string is not null, so it is passed through to SetURI exactly as it would be today. I don't want the helper to invent its own rules about what a valid address is. The same goes for the timeout. I pass zero or negative values straight to SetWsTimeout rather than guessing whether the implementation treats zero as "no limit". If both arguments are null, the result is simply Clone(). The helper depends on Clone producing an independent instance whose settings can change without affecting the source. That is probably what the implementations do, since the contract offers Clone next to the setters, but it still has to be checked for each implementer.

For an example, take a shared service aimed at endpoint A. Today, a caller that wants endpoint B for one operation and calls SetURI("B") leaves the shared service aimed at B for everyone until someone sets it back. With the new helper, CloneWithSettings(service, "B", null) returns a copy aimed at B. The original is never touched and still points at A. Similarly, CloneWithSettings(service, null, 120) returns a copy whose timeout is 120 seconds and whose URI is whatever Clone carried over.

The documentation has to match. I'll rewrite the header sentence about the setters to say they work in place and to mention the extension method. I'll add summaries to SetURI and SetWsTimeout stating that they change the current instance and pointing to the helper for a separate copy. Clone gets a summary saying it returns an independent instance that can be reconfigured without affecting the original, which is the assumption the helper relies on. None of these comments changes behaviour. Every existing member keeps its exact signature, so the current call sites and the implementing class compile as they do now.

A test should use a small fake IPAWebService that records its URI and timeout and whose Clone copies both into a new fake. It should check four things. First, CloneWithSettings returns a different object from the source. Second, the source's recorded URI and timeout are unchanged afterwards. Third, a non-null uri and a timeout value are both applied to the copy. Fourth, passing null for either leaves the copy's inherited value in place.

@@ -2,7 +2,9 @@
  * Synchronous service contract whose calls mostly take and return plain strings, so callers parse
  * results themselves. It covers public and circle keys, invites and verification, circle creation
  * and joining, encrypted messages, SMS, tokens and online status. SetURI and SetWsTimeout change
- * an instance's settings, and Clone returns another IPAWebService.
+ * an instance's settings in place, and Clone returns another IPAWebService. CloneWithSettings,
+ * an extension method below, combines the two so a caller can get a copy aimed at another
+ * endpoint or timeout without touching the instance it was handed.
  */
 using System;
 using System.Runtime.Serialization.Json;
@@ -32,7 +34,14 @@
         string PullAuthVerificationRequest3(string customerID, string circleID, string callerDeviceProfileId);
         string GetRAVStatus(string inviteID);
         void DeleteCircleKey(string inviteID);
+        /// <summary>
+        /// Changes the endpoint of this instance. Every holder of the instance is affected; use
+        /// CloneWithSettings to retarget a separate copy instead.
+        /// </summary>
         void SetURI(string uri);
+        /// <summary>
+        /// Changes the call timeout of this instance in place; see CloneWithSettings for a copy.
+        /// </summary>
         void SetWsTimeout(int timeOutSeconds);
         void DeleteInvite(string inviteID);
         string GetEncryptedMessages(string deviceID, int sinceMsg);
@@ -42,6 +51,9 @@
         /// string.
         /// </summary>
         PeerStatusInfo[] OnlineStatus(string circleId, string customerId);
+        /// <summary>
+        /// Returns an independent instance whose settings can be changed without affecting this one.
+        /// </summary>
         IPAWebService Clone();
         /// <summary>
         /// CreateCircleWithID takes the circle ID from the caller; CreateCircle takes the same
@@ -64,4 +76,25 @@
         string GenerateToken(string customerId, string appKey);
         string ValidateToken(string appKey, string token);
     }
+
+    public static class PAWebServiceExtensions
+    {
+        /// <summary>
+        /// Clones the service and applies the given settings to the copy only. A null uri or
+        /// timeOutSeconds keeps the value the clone inherited; the original instance is untouched.
+        /// </summary>
+        public static IPAWebService CloneWithSettings(this IPAWebService service, string uri, int? timeOutSeconds)
+        {
+            IPAWebService copy = service.Clone();
+            if (uri != null)
+            {
+                copy.SetURI(uri);
+            }
+            if (timeOutSeconds.HasValue)
+            {
+                copy.SetWsTimeout(timeOutSeconds.Value);
+            }
+            return copy;
+        }
+    }
 }
